Five of the adjustment categories are each stored as one of several record type bit values, for example 128, 512, 640 or 768 for the pre-1998 England and Wales community charge orders. Those values exist only as prose in comments, so code that needs them has to copy the numbers by hand, and nothing ties the copies to the category.

Make the values available to code from the category itself, including a check of whether a given value belongs to a given category. Category names and numbers must stay as they are. Also correct the description that calls the enum a bit field.

The enum carries two kinds of information about a category. One is the member's number, such as 8 for CommunityChargeAOEEnglandWales, which the compiler knows. The other is the set of bit values that the category takes in a record type, which only a reader of the comments knows. For five members that second part is a real list: 128, 512, 640, 768 for the first, 1024 and 1536 for the 1998 one, and so on up to 393216 for DeductionFromEarningsOrder.

The comments say these are assigned through AssignAdjustmentCategory() and maintained via AdjustmentsViewModel. So at least two places probably hold their own copies of the same numbers, though I still have to check how they spell them. Whatever they do, the enum cannot help them today: a comment cannot be called, and if a value is ever mistyped in one copy nothing here contradicts it. That is the gap I want to close.

The type's summary makes things worse by describing it as a "RecordType bit field". It isn't one. The members are numbered codes such as 8, 9 and 10, and 10 is plainly not a combination of flags. Someone who believes the summary could try to mask a record type with a member directly. For CommunityChargeAOEEnglandWales that means testing against 8, which shares no bit with 128, 512, 640 or 768, so the test fails for every value the category really has.

The obvious small answer is a switch in a helper that returns an array per category. It works, but it leaves the numbers in two places in the same file, the comment and the switch, and a future category needs both kept in step. I prefer to declare the values on the member itself with an attribute, RecordTypeValues, and let the comment point at the declaration. The list then stands once, right above the name it describes, and is still as easy to read as the prose was.

Changing the member numbers to the bit values is not an option. A category has several of them, so no single number fits, and the numbers themselves are relied on: the payroll database code compares a stored category with (int)AdjustmentCategory.Pension and with SalarySacrifice, and CompanyAdjustments defines its own SalarySacrifice from this one. An attribute does not touch the constant, so both of those keep compiling and keep getting the same integers.

On top of the attribute I want two extension methods. GetRecordTypeValues gives the declared list for a category, and HasRecordTypeValue answers whether a particular value is in it. They read the attributes through reflection over the enum's public static fields, once, when the helper class is first used, and keep the result in a dictionary keyed by category. A new member with the attribute is then picked up without anyone touching the helper.

The comparison has to be exact rather than a bit test, and the numbers show why. Take 1536, which is 1024 plus 512 and belongs to CommunityChargeAOEEnglandWales1998. With a mask test against 512 it would also count as CommunityChargeAOEEnglandWales. In the same way 98304 is 32768 plus 65536 and belongs to the 2007 category, yet it contains the 65536 listed for DeductionFromEarningsOrder. With the exact check, HasRecordTypeValue(1536) is true for the 1998 category and false for the older one, and 98304 is true only for 2007. Under the present code the same question has no answer short of retyping the numbers from the comment.

Exactness has a consequence for callers: if a record type carries unrelated bits alongside the category, the caller has to isolate the category part first. I say so in the method's comment instead of guessing a mask, because the comments only mention that two bits are required for validation and do not say which two.

I considered a reverse lookup from a value to its category as well, since the fourteen listed values are all distinct. I leave it out. Categories without a list are probably held as one bit each, and if that bit follows the member number then TaxablePaymentInKind at 7 would be 128, which is also the first value listed for CommunityChargeAOEEnglandWales. A lookup that returned only the listed category would look authoritative while hiding that ambiguity. Asking about one named category at a time makes no such claim.

For a category with no declared values, such as Loan or SalarySacrifice, GetRecordTypeValues returns an empty collection and HasRecordTypeValue returns false. I don't want an exception there, because walking over all categories is a reasonable thing to do, but false must not be read as a verdict on single-bit categories, so the comments state it. An integer cast to the enum that matches no member gets the same treatment, as it is simply missing from the dictionary. The lists come back as ReadOnlyCollection<int>, because one instance is shared by all callers and none of them should be able to alter it.

The existing remarks about where the category is set and maintained still hold, so they stay; only the first sentence of each of the five comments changes, from quoting the numbers to naming the attribute. The enum summary now says that the members are numbered codes and that the bit values are declared separately. AssignAdjustmentCategory() and the view model can move over to the new methods later, and until they do their behaviour is untouched.

A test should pin the full list for each of the five categories, since a slip while moving a number such as 163840 from prose to an argument is the likeliest mistake. It should also hold the two overlapping cases, 1536 and 98304, each accepted by exactly one of the five, check that Loan yields an empty list, and check that no value is declared for two categories. A last assertion that Pension is still 17 and SalarySacrifice still 20 would guard what the existing callers depend on.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace ReportEngine.Common.Enums
 {
     /// <summary>
-    /// RecordType bit field for identifying the the category of an Adjustment
+    /// Identifies the category of an Adjustment.
+    /// The members are numbered codes, not RecordType bits. Where a category has several
+    /// RecordType bit values in usage, they are declared with RecordTypeValuesAttribute.
     /// </summary>
     public enum AdjustmentCategory
     {
@@ -46,24 +53,27 @@
         TaxablePaymentInKind = 7,
 
         /// <summary>
-        /// Bit values 128, 512, 640, 768 in usage but only 2 bits required for validation.
+        /// Bit values in usage are declared by RecordTypeValues but only 2 bits required for validation.
         /// Set via AssignAdjustmentCategory() in the GetValuesFrom method.
         /// Maintained via AdjustmentsViewModel.
         /// </summary>
+        [RecordTypeValues(128, 512, 640, 768)]
         CommunityChargeAOEEnglandWales = 8,
 
         /// <summary>
-        /// Bit values 1024, 1536 in usage but only 2 bits required for validation.
+        /// Bit values in usage are declared by RecordTypeValues but only 2 bits required for validation.
         /// Set via AssignAdjustmentCategory() in the GetValuesFrom method.
         /// Maintained via AdjustmentsViewModel.
         /// </summary>
+        [RecordTypeValues(1024, 1536)]
         CommunityChargeAOEEnglandWales1998 = 9,
 
         /// <summary>
-        /// Bit values 4096, 15360 in usage but only 2 bits required for validation.
+        /// Bit values in usage are declared by RecordTypeValues but only 2 bits required for validation.
         /// Set via AssignAdjustmentCategory() in the GetValuesFrom method.
         /// Maintained via AdjustmentsViewModel.
         /// </summary>
+        [RecordTypeValues(4096, 15360)]
         CommunityChargeAOEScotland = 10,
 
         /// <summary>
@@ -87,17 +97,19 @@
         AoEFine = 14,
 
         /// <summary>
-        /// Bit values 32768, 98304, 163840 in usage but only 2 bits required for validation.
+        /// Bit values in usage are declared by RecordTypeValues but only 2 bits required for validation.
         /// Set via AssignAdjustmentCategory() in the GetValuesFrom method.
         /// Maintained via AdjustmentsViewModel.
         /// </summary>
+        [RecordTypeValues(32768, 98304, 163840)]
         CommunityChargeAOEEnglandWales2007 = 15,
 
         /// <summary>
-        /// Bit values 65536, 262144, 393216 in usage but only 2 bits required for validation.
+        /// Bit values in usage are declared by RecordTypeValues but only 2 bits required for validation.
         /// Set via AssignAdjustmentCategory() in the GetValuesFrom method.
         /// Maintained via AdjustmentsViewModel.
         /// </summary>
+        [RecordTypeValues(65536, 262144, 393216)]
         DeductionFromEarningsOrder = 16,
 
         /// <summary>
@@ -112,4 +124,62 @@
         SalarySacrificePension = 21,
         Loan = 22,
     }
+
+    /// <summary>
+    /// Declares the RecordType bit values in usage for an AdjustmentCategory that has several
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RecordTypeValuesAttribute : Attribute
+    {
+        public RecordTypeValuesAttribute(params int[] values)
+        {
+            Values = new ReadOnlyCollection<int>(values);
+        }
+
+        public ReadOnlyCollection<int> Values { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives access to the RecordType bit values declared on the AdjustmentCategory members
+    /// </summary>
+    public static class AdjustmentCategoryRecordTypes
+    {
+        private static readonly ReadOnlyCollection<int> NoValues = new ReadOnlyCollection<int>(new int[0]);
+
+        private static readonly Dictionary<AdjustmentCategory, ReadOnlyCollection<int>> ValuesByCategory = ReadDeclaredValues();
+
+        /// <summary>
+        /// The declared bit values of the category, empty when it declares none
+        /// </summary>
+        public static ReadOnlyCollection<int> GetRecordTypeValues(this AdjustmentCategory category)
+        {
+            ReadOnlyCollection<int> values;
+            return ValuesByCategory.TryGetValue(category, out values) ? values : NoValues;
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of the declared bit values of the category.
+        /// Bits unrelated to the category must be cleared by the caller first.
+        /// Always false for a category that declares no values.
+        /// </summary>
+        public static bool HasRecordTypeValue(this AdjustmentCategory category, int recordTypeValue)
+        {
+            // Values of different categories share bits (1536 contains 512), so a mask test is not enough
+            return category.GetRecordTypeValues().Contains(recordTypeValue);
+        }
+
+        private static Dictionary<AdjustmentCategory, ReadOnlyCollection<int>> ReadDeclaredValues()
+        {
+            var result = new Dictionary<AdjustmentCategory, ReadOnlyCollection<int>>();
+            foreach (FieldInfo field in typeof(AdjustmentCategory).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declared = (RecordTypeValuesAttribute)Attribute.GetCustomAttribute(field, typeof(RecordTypeValuesAttribute));
+                if (declared != null)
+                {
+                    result.Add((AdjustmentCategory)field.GetValue(null), declared.Values);
+                }
+            }
+            return result;
+        }
+    }
 }
